An initiation point can hold combinations that make no sense. Its lead-length choice is an index into the current selector's list of lengths, but swapping the selector leaves the old index in place. It then points at the wrong length in the new list, or past its end. Likewise, removing the primer leaves a nonzero primer count, so the point still claims primers it does not have. The same stale values come back when saved data is read. A point should stay consistent: a new selector starts with no length chosen, and no primer means a count of zero.

`InitiationPoint` holds two pairs of values that depend on each other. `ISLengthInx` is documented as the index of the lead length chosen from the selector's lengths, with -1 meaning none. That index only means something against the `Selector` it was chosen for. `PrimerCount` only means something while there is a `Primer`. Today all four are plain auto-properties, so nothing ties them together.

Take a point whose selector is A, with `ISLengthInx` at 2. If a caller assigns a different selector B that offers only one length, the index stays at 2. Whatever reads it next probably either picks the wrong length or indexes past the end of B's list. Setting `Primer` to null while `PrimerCount` is 2 leaves the count at 2, so a point with no primer reports two primers.

`ReadXml` has the same problem. It reads `Primer` and then `PrimerCount`, and `Selector` and then `ISLengthInx`, each on its own. A stored point with no primer reference but a primer count of 3 comes back with a count of 3. A point with no selector but a length index of 1 comes back with that index.

The fix belongs in this class, because only this class knows the relationship; the comment on `ISLengthInx` says so outright. I will give `Selector` and `Primer` backing fields. The `Selector` setter resets `ISLengthInx` to -1 when the new value differs from the old one. I compare with the static `Equals(object, object)` rather than `ReferenceEquals`, so the check also behaves sensibly if the selector type defines its own equality. Assigning the same selector again keeps the chosen length. The `Primer` setter zeroes `PrimerCount` when the primer becomes null. Setting a non-null primer leaves the count alone, because the right count is the caller's decision.

I also considered the other direction: clamping `ISLengthInx` in its own setter, or refusing a nonzero `PrimerCount` while `Primer` is null. Both depend on the order in which callers assign properties. A caller that sets the count before the primer would silently lose it, and that is a legitimate sequence today. Reacting only when the owning value changes avoids that trap. Clamping the index would also need knowledge of the selector's lengths that this class does not use anywhere.

The setters do not help `ReadXml` on their own, because it assigns the dependent value after the owning one. Reading a null `Primer` zeroes the count, and then `PrimerCount` overwrites it with whatever was stored. So after the reads, `ReadXml` normalises explicitly: no selector means `ISLengthInx` is -1, and no primer means `PrimerCount` is 0. The stored format stays the same. `WriteXml` still writes every element in the same order, and old data with consistent values reads back unchanged.

The constructors still work. The public constructor assigns `Selector` through the new setter. `ISLengthInx` already starts at -1 from its initializer, so the reset is harmless. Passing a null selector, which two callers do, changes nothing. `Copy` uses `MemberwiseClone`, which copies the new backing fields as before, so copies keep their selector, primer and length choice. Everything that reaches `Depth` or `GetNearestUpline` is untouched. I will update the doc comment on `ISLengthInx` so it says the index resets when the selector changes, and add short comments on the two setters.

A test should pin down these cases. Replacing the selector with a different one resets `ISLengthInx` from 2 to -1. Reassigning the same selector keeps 2. Setting `Primer` to null takes `PrimerCount` from 2 to 0, while setting a new primer keeps the count. On the read side, an XML point with a missing primer reference and `PrimerCount` 3 reads back as 0, and a null selector with `ISLengthInx` 1 reads back as -1. A fully populated point should round-trip with every value intact.

@@ -12,6 +12,9 @@
 	[XSerializable]
 	public class InitiationPoint : IXmlSerializable
 	{
+		private RMISSelector _selector;
+		private ExplResource _primer;
+
 		private InitiationPoint()
 		{
 		}
@@ -23,12 +26,31 @@
 		}
 
 		public HoleLoading Loading { get; internal set; }
-		public RMISSelector Selector { get; set; }
+		/// <summary>The initiator; choosing a different one clears the chosen lead length, which belonged to the old selector.</summary>
+		public RMISSelector Selector
+		{
+			get { return _selector; }
+			set {
+				if (!Equals(_selector, value))
+					ISLengthInx = -1;
+				_selector = value;
+			}
+		}
 		public InitPointPosition Position { get; set; }
-		public ExplResource Primer { get; set; }
+		/// <summary>The primer, if any; removing it also clears the primer count.</summary>
+		public ExplResource Primer
+		{
+			get { return _primer; }
+			set {
+				_primer = value;
+				if (value == null)
+					PrimerCount = 0;
+			}
+		}
 		public int PrimerCount { get; set; }
 		public int DeckInx { get; set; }
-		/// <summary>The index of the lead length chosen from the selector's lengths, -1 for none.</summary>
+		/// <summary>The index of the lead length chosen from the selector's lengths, -1 for none.
+		/// Reset to -1 whenever a different selector is assigned.</summary>
 		public int ISLengthInx { get; set; } = -1;
 		/// <summary>The programmed delay of an electronic initiator, in ms.</summary>
 		public double ProgramTime { get; set; } = ISResource.EBS_UNDEF_TIME;
@@ -76,6 +98,11 @@
 			PrimerCount = xr.ReadInt("PrimerCount", 0);
 			ISLengthInx = xr.ReadInt("ISLengthInx", -1);
 			ProgramTime = xr.ReadDouble("ProgramTime", ISResource.EBS_UNDEF_TIME);
+			// A length choice needs a selector and a primer count needs a primer
+			if (Selector == null)
+				ISLengthInx = -1;
+			if (Primer == null)
+				PrimerCount = 0;
 		}
 
 		public void WriteXml(XmlWriter writer)
